After pressing Play, the intro (honk, the kid waking up, two lines of dialogue) always runs its full length, about 9.4 seconds, before character select appears. A player cannot hurry it: there is no way to move to the next line or to skip the scene, which gets tiresome on every replay. A click, Return or Space should cut the current pause short and show the next beat at once. Escape should jump straight to character select. Left alone, the intro should keep exactly today's pacing, pictures and text.

Today the intro is a chain of Invoke calls. OnPlay plays the honk, hides the title texts and the Play button itself, and invokes OnPlay1 after 0.4 seconds. OnPlay1 swaps the kid's sprite to surprise and invokes OnPlay2 after 2.0 seconds. OnPlay2 sets the first voice line, swaps to eyesopen and invokes OnPlay3 after 3.5 seconds. OnPlay3 sets the second line and invokes gotoSelect after 3.5 more seconds. Every step schedules the next one blindly, so nothing in between ever looks at player input. The only fast path is the private TESTING flag, and Start always resets it to false.

The obvious patch would be an Update check that calls CancelInvoke and then gotoSelect when a key is pressed. That fails here because OnPlay deactivates its own gameObject. Update never runs on an inactive object, so the check would never fire. Invoke is the reason the chain survives at all: it keeps going after the object is disabled. A coroutine started with this script's own StartCoroutine would be stopped by the same deactivation.

So I move the timing into a coroutine and run it on a component that stays active for the whole intro. The kid Image is the natural host. It is what the intro animates, it is never hidden, and as a MonoBehaviour it has StartCoroutine. The iterator is still an instance method of this script, so it reads voice, kid and the sprites as before. Only the coroutine's lifetime is tied to the kid's object.

Keeping the Play button alive and merely hiding it would avoid the host question. But that means guessing which renderer or collider it carries, and the existing SetActive(false) also stops the button from being clicked twice. That behaviour is worth keeping.

The delays become a small static array holding 0.4, 2.0, 3.5 and 3.5, one entry per pause before each beat. A loop in the coroutine waits out each entry and then runs the matching beat. The three beat bodies stay in OnPlay1, OnPlay2 and OnPlay3, and gotoSelect still loads CharSelect. Those methods now only set the sprite and text and no longer schedule anything. The wait itself sits in a helper coroutine that loops until Time.time passes the end time. It yields once per frame and then checks input.

Two kinds of input count. A mouse click, Return or Space ends the current wait early, and the next beat shows at once. Escape sets a flag, ends the wait, and the main loop breaks out and calls gotoSelect. The key names are plain strings, the same style the program already uses elsewhere with Input.GetKeyDown("return"). The waits use scaled Time.time, and Invoke's delays are scaled as well, so pacing under any timeScale matches today's.

Each wait yields before it checks input, and this matters twice. First, the click that pressed Play may still register as a button-down on that frame. Because the first check happens a frame later, that click cannot also skip the 0.4-second pause. Second, when a press ends one wait, the next wait starts in the same frame but again yields before checking. So one press advances exactly one beat and never cascades through all of them.

Take a player who presses nothing. The honk plays and the titles vanish. The surprise sprite appears at 0.4 seconds and the first line with eyesopen at 2.4. The second line appears at 5.9 and CharSelect loads at 9.4. That is the same schedule as the current chain.

Now take a player who clicks at about 1.0 second and again at about 1.5 seconds. Today nothing changes: the first line still waits until 2.4 and CharSelect until 9.4. With the new code, the surprise sprite is already up at 0.4. The click at 1.0 ends the 2.0-second wait, so the first line and eyesopen appear at 1.0. The click at 1.5 ends the next wait, so the second line appears at 1.5. CharSelect then loads 3.5 seconds later, at 5.0, unless the player presses again.

Escape at, say, 0.2 seconds loads CharSelect at once. The surprise sprite and the lines never show, which is fine because the scene is about to change anyway. Because the coroutine lives on the kid's object, that object's unload when CharSelect loads ends it along with the scene. No stray callback can fire into the next scene, whereas an orphaned Invoke could do that in principle.

The TESTING branch stays as it is, still invoking gotoSelect after 0.1 seconds. It never touches kid, so it does not depend on the new host. Button wiring that starts the intro through the OnPlay message still works unchanged, since OnPlay keeps its name and signature. OnPlay1, OnPlay2 and OnPlay3 also keep their names, so anything that reaches them by message still works, though they no longer chain on their own.

Character select, Select, the outline handling and the static selected and selection fields are untouched. That work belongs to other instances of this script in the select scene, and the scripts that read those statics see exactly what they see now. The header comment describes the Invoke chain and its 9.4-second total, so I rewrite it to describe the coroutine, the skip keys and the unchanged total.

IEnumerator needs System.Collections, which the file does not import yet, so that using directive goes in with the rest. Nothing else outside the standard Unity API is needed.

A test should pin several things. With no input, the three beats and the scene load land at 0.4, 2.4, 5.9 and 9.4 seconds. One click advances exactly one beat even when it arrives in the same frame a previous wait ended. The click that triggered Play does not skip the first pause. Escape at any point loads CharSelect without showing later beats. The TESTING path still goes straight to select.

@@ -1,10 +1,13 @@
 /*
  * Handles menu and character-select buttons: the hover outline, toggling the credits, the intro
- * sequence after Play, and picking a character. The Play path chains Invoke calls from OnPlay
- * through OnPlay1, OnPlay2 and OnPlay3 to gotoSelect, about 9.4 seconds in all (0.4 + 2.0 + 3.5 +
- * 3.5). Select writes selectionID into the static fields that PlayerController, MainSceneManager
+ * sequence after Play, and picking a character. The Play path runs a coroutine from OnPlay that
+ * shows OnPlay1, OnPlay2 and OnPlay3 in turn and then calls gotoSelect, about 9.4 seconds in all
+ * (0.4 + 2.0 + 3.5 + 3.5) if left alone. A click, Return or Space cuts the current wait short and
+ * shows the next beat at once; Escape skips the rest and goes straight to character select.
+ * Select writes selectionID into the static fields that PlayerController, MainSceneManager
  * and LoadMainScript read. It then lowers the glass and loads Main when the 3.4-second move ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,6 +30,12 @@
 
     private bool TESTING;
 
+    // Seconds to wait before each intro beat: the surprised face, the first line, the second
+    // line, and finally the move to character select.
+    private static readonly float[] introDelays = { 0.4f, 2.0f, 3.5f, 3.5f };
+    // Set when the player presses Escape during the intro to skip straight to character select.
+    private bool introSkipped;
+
     public GameObject[] titles;
     public GameObject[] credits;
 
@@ -64,7 +73,9 @@
                 t.SetActive(false);
             }
             gameObject.SetActive(false);
-            Invoke("OnPlay1", 0.4f);
+            // This object has just been deactivated, which would stop a coroutine started on it,
+            // so the intro runs on the kid picture, which stays active for the whole sequence.
+            kid.StartCoroutine(PlayIntro());
         }
 
     }
@@ -72,20 +83,63 @@
     void OnPlay1()
     {
         kid.sprite = surprise;
-        Invoke("OnPlay2", 2.0f);
     }
 
     void OnPlay2()
     {
         voice.text = "Oh, I fell asleep? I wonder where we are now...";
         kid.sprite = eyesopen;
-        Invoke("OnPlay3", 3.5f);
     }
 
     void OnPlay3()
     {
         voice.text = "I guess I'll look out the window for awhile.";
-        Invoke("gotoSelect",3.5f);
+    }
+
+    IEnumerator PlayIntro()
+    {
+        introSkipped = false;
+        for (int beat = 0; beat < introDelays.Length; beat++)
+        {
+            yield return WaitOrAdvance(introDelays[beat]);
+            if (introSkipped)
+            {
+                break;
+            }
+            switch (beat)
+            {
+                case 0:
+                    OnPlay1();
+                    break;
+                case 1:
+                    OnPlay2();
+                    break;
+                case 2:
+                    OnPlay3();
+                    break;
+            }
+        }
+        gotoSelect();
+    }
+
+    IEnumerator WaitOrAdvance(float delay)
+    {
+        // Input is only checked after the first frame has passed, so the click that pressed Play,
+        // or the press that ended the previous wait, cannot also end this one.
+        float end = Time.time + delay;
+        while (Time.time < end)
+        {
+            yield return null;
+            if (Input.GetKeyDown("escape"))
+            {
+                introSkipped = true;
+                yield break;
+            }
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown("return") || Input.GetKeyDown("space"))
+            {
+                yield break;
+            }
+        }
     }
 
     void LoadMain()
